Grid snapping in Helper is inconsistent in two ways. First, world coordinates that sit exactly on a half (2.5, 49.5, -1.5) round to the even integer. Cell ownership of those boundaries therefore alternates: some cells claim both edges and their neighbours claim neither.

Second, GetNearestNeighbour only notices a character already standing on a neighbour cell when its world position equals the cell centre exactly, including a height of 0. Otherwise it falls back to path lengths and may pick a different cell.

Snapping should round halves up everywhere. "Standing on a cell" should mean being anywhere inside it, at any height.

The two GetGridPosition overloads are the single source of truth for which cell a world position belongs to. AStar snaps its path target through the Vector3 overload, and GetNearestNeighbour snaps its object position the same way. Both overloads call Mathf.Round per axis, and the comment above the Vector3 overload states the consequence plainly: a .5 fraction goes to the even integer, so 2.5 snaps to 2 and 3.5 snaps to 4.

For a grid that is wrong rather than merely surprising. Cell 2 ends up owning the closed interval from 1.5 to 2.5, while cell 3 owns only the open interval between 2.5 and 3.5. Every even cell is slightly wider than every odd one. Something moving east across the map changes cell at 2.5 only once it is past it, but at 3.5 on reaching it. Any code that compares snapped positions sees that asymmetry.

Half values are not exotic here. Cells are one unit wide with centres on integers, so a point exactly between two cells is the natural place for an edge or a midpoint to land.

What I want is one rule for every axis and every sign: a fraction of exactly one half goes up. Cell n then owns the half-open interval from n - 0.5 up to, but not including, n + 0.5. That gives 2.5 → 3, 3.5 → 4, -0.5 → 0 and -1.5 → -1.

I put that rule in one private float helper and call it from both overloads. They can then never drift apart again, since they currently differ only in whether height is kept.

The obvious way to write the helper is Mathf.Floor(value + 0.5f), but I don't want that. In single precision, 0.49999997f + 0.5f is exactly halfway between the two floats nearest 1. It rounds to 1.0, so a value just below one half would land in the upper cell.

Instead I take the floor and compare the remaining fraction, value - floor, against 0.5f. That subtraction only strips the integer part, so it is exact for any finite float, and the decision is made on the true fraction. It also never yields a negative zero for inputs like -0.3, because it returns floor + 1.0f, which is 0.

The second weakness sits in GetNearestNeighbour. It snaps the object position, builds neighbour test positions at y = 0, and then, inside the loop, asks AStar.GetPath for a path from characterPosition to each unblocked neighbour. Only after that call does it check characterPosition == testPosition, and on a match it returns the neighbour at once.

Vector3 equality in Unity is an approximate component-wise comparison, so this only fires when the character stands almost exactly on the cell centre at height 0. A character at (49.3, 0.6, 50.1) is plainly inside cell (49, 50), yet it fails the test against (49, 0, 50) because of both the x offset and the height. The loop then falls through to the path comparison.

What GetPath returns for a start inside the goal cell probably depends on AStar's own snapping. If it is empty or a single point that does not pass the end-cell check, the code chooses another neighbour, and the character walks around the object to a farther side while already standing next to it.

The fix is to compare cells, not world positions. A second private helper reports whether two positions share a cell by snapping only x and z with the same half-up rule and ignoring height. The test positions always have y = 0, and a character's height says nothing about which cell it stands in.

I also move the check ahead of GetPath. It still sits inside the IsPositionBlocked branch as before, so blocked neighbours keep being skipped exactly as they are now. When it matches, the path search is pointless, and GetPath is a pure query as far as this method uses it, so skipping it changes nothing else.

I considered snapping characterPosition before passing it to GetPath as well. I leave that alone: AStar probably snaps its own inputs, and changing what the path search receives is a separate question from what counts as standing on a cell.

With the new lines, a call with position (50, 0, 50) and character (49.3, 0.6, 50.1) returns (49, 0, 50) from the first offset that matches, after at most one path search, for (51, 0, 50). Today the same call returns whichever neighbour GetPath happens to favour. A character at exactly (49, 0, 50) gets (49, 0, 50) under both versions, so the existing behaviour for on-centre characters stays.

For snapping, GetGridPosition(new Vector3(2.5f, 0, 3.5f)) gives (2, 0, 4) today and (3, 0, 4) afterwards. GetGridPosition(-1.5f, 0.5f) moves from (-2, 0, 0) to (-1, 0, 1). Values that are not exact halves, such as 50.4, 50.2, 40.2 and 49.8, snap exactly as before. FindNearestFreePosition therefore still starts from cell (50, 50) or (40, 50) for the inputs the pathfinding tests use, and AStar's own target snapping only differs on exact halves.

The comments need matching updates. The one above the Vector3 overload explicitly describes banker's rounding and becomes false, so it now gives the half-up examples. The file header gains a short statement of the rounding rule. The characterPosition parameter doc says the character may stand anywhere in its cell. The comment in the neighbour loop says that offset and height no longer matter.

The worked example in GetNearestNeighbour's offset comment, (3.4, 1.7, 5.6) snapping to (3, 2, 6), stays true under the new rule, so it stays as is.

Tests should pin down three things:
- Exact halves: 2.5 → 3, 3.5 → 4, -0.5 → 0, -1.5 → -1, through both overloads.
- The float edge: 0.49999997f must still snap to 0.
- A character placed off-centre and above the ground inside a neighbour cell makes GetNearestNeighbour return that neighbour.

@@ -1,7 +1,8 @@
 /*
  * Static utility functions used by game components such as MouseOverHighlight. Grid helpers snap
- * world positions to integer cells. With the AStar grid, they find the nearest free cell or the
- * reachable neighbour of a cell with the shortest path. The recursive helpers walk a GameObject
+ * world positions to integer cells, rounding halves up so every cell boundary belongs to the
+ * upper cell. With the AStar grid, they find the nearest free cell or the reachable neighbour of
+ * a cell with the shortest path. The recursive helpers walk a GameObject
  * and every descendant through its Transform, changing layers, shaders, render queues, outline
  * parameters, colours, renderer visibility or collider state. MouseOverHighlight switches outlines
  * through SetShaderOutlinesRecursively, using the render queue constants declared here. The rest
@@ -43,11 +44,12 @@
     /// </summary>
     public static Vector3 GetGridPosition(Vector3 worldPosition)
     {
-        // Mathf.Round sends a .5 fraction to the even integer, so 2.5 snaps to 2 and 3.5 snaps to
-        // 4. Height is rounded here too, unlike in the two-argument overload.
-        worldPosition.x = Mathf.Round(worldPosition.x);
-        worldPosition.y = Mathf.Round(worldPosition.y);
-        worldPosition.z = Mathf.Round(worldPosition.z);
+        // Every axis goes through SnapToGrid, so a .5 fraction always moves up: 2.5 snaps to 3,
+        // 3.5 snaps to 4 and -1.5 snaps to -1. Height is rounded here too, unlike in the
+        // two-argument overload.
+        worldPosition.x = SnapToGrid(worldPosition.x);
+        worldPosition.y = SnapToGrid(worldPosition.y);
+        worldPosition.z = SnapToGrid(worldPosition.z);
 
         return worldPosition;
     }
@@ -59,7 +61,35 @@
     {
         // Height is forced to 0, matching the y of the candidate cells that
         // FindNearestFreePosition builds.
-        return new Vector3(Mathf.Round(x), 0.0f, Mathf.Round(z));
+        return new Vector3(SnapToGrid(x), 0.0f, SnapToGrid(z));
+    }
+
+    /// <summary>
+    /// Rounds one world coordinate to its grid cell. Halves always round up, so cell n covers
+    /// [n - 0.5, n + 0.5) for every n, negative or positive.
+    /// </summary>
+    private static float SnapToGrid(float value)
+    {
+        // Mathf.Round rounds halves to even, which would give alternate cells both or neither of
+        // their boundaries. Comparing the exact fraction against 0.5 avoids that, and unlike
+        // flooring value + 0.5 it cannot push 0.49999997 up to 1.
+        float floor = Mathf.Floor(value);
+
+        if (value - floor >= 0.5f)
+        {
+            return floor + 1.0f;
+        }
+
+        return floor;
+    }
+
+    /// <summary>
+    /// True if both world positions fall into the same grid cell. Only x and z are compared, so
+    /// height and the offset from the cell centre do not matter.
+    /// </summary>
+    private static bool IsSameGridCell(Vector3 a, Vector3 b)
+    {
+        return SnapToGrid(a.x) == SnapToGrid(b.x) && SnapToGrid(a.z) == SnapToGrid(b.z);
     }
 
     /// <summary>
@@ -461,7 +491,7 @@
     /// Находит ближайший достижимый соседний блок рядом с position
     /// </summary>
     /// <param name="position">The position of the object</param>
-    /// <param name="characterPosition">The position of the character looking for a path</param>
+    /// <param name="characterPosition">The position of the character looking for a path; it may lie anywhere inside its cell</param>
     /// <param name="weight">The character weight used for the path search</param>
     /// <param name="allowDiagonal">True, if diagonal blocks are allowed</param>
     /// <returns>The nearest grid position</returns>
@@ -513,14 +543,16 @@
             Vector3 testPosition = position + offsets[i];
             if (!AStar.Instance.IsPositionBlocked(testPosition))
             {
+                // A character already standing anywhere inside the neighbour cell gets that
+                // neighbour at once, whatever its height or offset from the cell centre. The
+                // check comes before the path search, which a match makes unnecessary.
+                if (IsSameGridCell(characterPosition, testPosition))
+                {
+                    return testPosition;
+                }
+
                 // Get the path
                 IntVector2[] path = AStar.GetPath(characterPosition, testPosition, weight, false);
-                // A character already standing on the neighbour gets that neighbour at once,
-                // whatever the path length.
-                if (characterPosition == testPosition)
-                {
-                    return testPosition;
-                }
 
                 // A path counts only if it is non-empty and ends on the test cell. IntVector2.y is
                 // compared with the world z, so a path that stops short of the target is ignored.
